A managed wrapper that owns its native project resource type always frees it on disposal or finalization. Code that passes the object to a native owner therefore risks a double free, unless it chose a non-owning wrapper from the start. Callers need a way to hand over an owned object partway through its life, with a clear failure when there is nothing to hand over.

Ownership of the native object is settled when the wrapper is built, and nothing here lets a caller change it later. Disposal goes through Dispose, which calls FinalizeNative, and that frees the object whenever this wrapper owns it. That suits an object that lives and dies in managed code. It does not suit one that is created with an owning wrapper, filled in, and then given to a native container that will free it itself. Disposing the wrapper, or merely letting the finalizer reach it, frees memory that the container still holds.

I want a public method, ReleaseNativeOwnership, that returns the pointer and leaves the wrapper with nothing to free. FinalizeNative already relies on a cleared pointer to make a second call harmless, so clearing NativePtr is the natural way to disarm it. The alternative is to switch the ownership flag off and keep the pointer, which would leave the wrapper readable. But it would also leave it pointing at an object whose lifetime someone else now controls, and I would be writing to a flag whose declaration probably sits in a base class and may not be writable. A spent wrapper is the safer outcome. A caller who still wants to read the object can build a non-owning wrapper from the returned pointer through __CreateInstance.

Two cases have nothing to hand over: a wrapper that never owned the object, and one whose pointer is already cleared. Returning a pointer in the first case would tell the caller it had gained a duty to free something that belongs to another party. Returning zero in the second would push the failure into native code. Both throw InvalidOperationException instead, and the check comes before any state changes, so a non-owning wrapper keeps its pointer and stays usable.

Take an owning wrapper over address 0x1000. Today its disposal frees 0x1000, even if a native container has adopted it. With the new method, the call returns 0x1000 and clears NativePtr, and a later Dispose finds nothing to free here. A second call throws. For a non-owning wrapper over 0x2000, the call throws and NativePtr remains 0x2000. Callers who never use the method see the same disposal as now.

CBProjectResourceType derives from this class, so it inherits the method. Its own cleanup probably also treats a cleared pointer as nothing to free, but that still has to be checked, along with the base class. The receiver must also free the object as the native type it was allocated as, which matters for derived types, so the summary says so. A test should pin down the returned address, that disposal afterwards leaves the native object alive, and that a non-owning, a disposed and an already released wrapper each throw. The opening comment and the FinalizeNative summary should mention the handover too, since both describe when the object gets freed.

@@ -3,7 +3,9 @@
  * base. Each accessor casts NativePtr to the native type, calls the matching Module1 export, and
  * then calls GC.KeepAlive so the wrapper cannot be finalized while native code is still using its
  * pointer. Disposal goes through Dispose, which frees the native object through FinalizeNative
- * only when this wrapper owns it, and then lets the base class finish.
+ * only when this wrapper owns it, and then lets the base class finish. An owning wrapper can hand
+ * its native object to another owner through ReleaseNativeOwnership, after which disposal leaves
+ * that object alone.
  */
 using CDIntPtr = System.IntPtr;
 using CDEmbeddedPtr = System.IntPtr;
@@ -101,8 +103,33 @@
 		}
 
 		/// <summary>
+		/// Gives up the native object without freeing it and returns its pointer. The receiver must
+		/// then free it, as the native type it was allocated as. This wrapper is spent afterwards,
+		/// just as after disposal; to go on using the object from managed code, pass the pointer to
+		/// __CreateInstance with the ownership flag false.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// This wrapper does not own a native object, or has already freed or released it.
+		/// </exception>
+		public unsafe System.IntPtr ReleaseNativeOwnership()
+		{
+			// Handing out a pointer that this wrapper does not own would make the receiver free
+			// an object that belongs to someone else.
+			if (!this.__ownsNativeInstance || this.NativePtr == null)
+			{
+				throw new System.InvalidOperationException("This wrapper has no native object of its own to release.");
+			}
+			System.IntPtr __released = (System.IntPtr)(void*) this.NativePtr;
+			// FinalizeNative skips a null pointer, so neither Dispose nor the finalizer can free
+			// the object once it has been handed over.
+			this.NativePtr = null;
+			System.GC.KeepAlive(this);
+			return __released;
+		}
+
+		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-		/// first, so a second call frees nothing.
+		/// first, so a second call frees nothing; nor does a call after ReleaseNativeOwnership.
 		/// </summary>
 		private unsafe void FinalizeNative()
 		{
